Chart turns itself into bytes and back in four places: both halves of the Template property, the deserialization constructor and GetObjectData. Each one handles its own memory stream, and they have drifted apart. The Template accessors close the stream, but only when nothing throws, while the other two never close it. One import reads through a read-only stream and the other through a writable one. Give the export and the import one shared treatment each, with the stream always released. The Template text, the "Data" entry, the format each uses and the handling of unchanged charts and null must stay as they are.

The chart has two ways of being stored as bytes. Template exposes it as a base64 string in the BinaryTemplate format, and the serialization pair, GetObjectData and the constructor taking a SerializationInfo, stores a byte array under the key "Data" in the Binary format. Under both, the work is the same: export into a MemoryStream and take its bytes, or wrap bytes in a MemoryStream and import from it. That work is written out four times.

The copies no longer agree. The Template getter calls Flush, ToArray and then Close; GetObjectData calls only ToArray. The Template setter builds a writable stream over the decoded bytes and closes it after the import; the constructor builds a read-only one and leaves it open. None of these differences looks deliberate. A reader still has to compare the four bodies to be sure, and the comment in GetObjectData about ToArray has to point at Template to explain itself.

The Close calls also give less than they suggest. In both Template accessors Close is a plain statement at the end, so an exception from Export, Import or the base64 conversion in the getter skips it. For a MemoryStream this costs little, since there is no operating system handle behind it, so I see this as untidiness rather than a leak that anyone would notice. A using block says what is meant and holds on every path.

I want one private method for each direction, both taking the FileFormat as an argument. ExportToBytes creates the stream, exports and returns ToArray from inside a using block. ImportFromBytes wraps the array and imports inside a using block. The format has to be a parameter because it is the one real difference between the two callers on each side: BinaryTemplate for Template, Binary for serialization. Folding the two formats into one would change stored data, so each caller keeps naming its own.

I considered sharing more, for instance letting GetObjectData store the Template string. That would be wrong twice over. Template returns null when Dirty is false, whereas GetObjectData exports regardless, and the type stored under "Data" would turn from a byte array into a string. The Dirty check, the null check and the base64 step therefore stay in the Template accessors, and the helpers know only about bytes and a format.

An example for export: suppose a dirty chart writes 300 bytes in the BinaryTemplate format. Today the getter copies those 300 bytes with ToArray and returns a base64 string of 400 characters. Afterwards ExportToBytes returns the same 300 bytes and the getter encodes them to the same 400 characters. ToArray is worth keeping over GetBuffer, because GetBuffer would hand back the stream's whole internal array, including unused capacity past the written bytes. The comment about that moves to the helper, where it covers both callers. Flush can go, as it does nothing on a MemoryStream.

For import, take a Template value of "AQID". It decodes to the bytes 1, 2, 3 both before and after, and Import receives a stream of length 3 at position 0 in the BinaryTemplate format. Those bytes are hardly a valid chart, so Import probably rejects them, but whatever it throws still reaches the caller, since the using block only disposes and swallows nothing. Text that is not base64 still fails in FromBase64String before any stream exists, and null still returns early.

Two small differences need a thought. The setter's stream becomes read-only, which should be safe because the constructor already imports through a read-only stream, albeit in the other format. The constructor's stream is now closed once Import returns, which matters only if Import holds on to the stream for later reading. The setter already closes its stream right after the same method, so that is unlikely, but the Binary path of Import is worth a quick check. Closing after export is harmless, because ToArray has already made its own copy.

Failure behaviour in the serialization pair stays the same. A "Data" value that is not a byte array still fails in GetValue, and a null one still makes the MemoryStream constructor throw ArgumentNullException, since ImportFromBytes passes the array straight through. In GetObjectData the export still finishes before AddValue is called, so a failing export leaves no "Data" entry behind. The parameterless constructor still runs first, so the import lands on a chart that is already set up.

Tests should pin the stored forms rather than the helpers. One round trip sets a property on a chart, reads Template, assigns it to a second chart and compares the property. Another sends a chart through GetObjectData and the protected constructor, checking that "Data" holds a byte array. Beyond those, an unchanged chart should still give a null Template, and assigning null should leave the chart alone.

@@ -163,17 +163,8 @@
 				if (!Dirty)
 					return null;
 
-				// get current state
-				MemoryStream ms = new MemoryStream();
-				Export(FileFormat.BinaryTemplate, ms);
-				ms.Flush();
-
-				// write out template file
-				byte [] buffer = ms.ToArray();
-				String s = Convert.ToBase64String(buffer);
-				ms.Close();
-
-				return s;
+				// current state as a base 64 binary template
+				return Convert.ToBase64String(ExportToBytes(FileFormat.BinaryTemplate));
 			}
 
 			set 
@@ -181,13 +172,8 @@
 				if (value == null)
 					return;
 
-				// convert base 64 binary pickle
-				byte [] buffer = Convert.FromBase64String(value);
-				MemoryStream ms = new MemoryStream(buffer);
-
-				// read in entire barchart
-				this.Import(FileFormat.BinaryTemplate, ms);
-				ms.Close();
+				// read in entire chart from the base 64 binary template
+				ImportFromBytes(FileFormat.BinaryTemplate, Convert.FromBase64String(value));
 			}
 		}
 
@@ -247,10 +233,7 @@
 			// The data is read as a binary export, matching what GetObjectData writes under the
 			// "Data" key. The parameterless constructor runs first, so the import goes onto a
 			// fully set-up chart.
-			byte[] buffer = (byte[])info.GetValue("Data", typeof(byte[]));
-
-			MemoryStream s = new MemoryStream(buffer, false);
-			Import(FileFormat.Binary, s);
+			ImportFromBytes(FileFormat.Binary, (byte[])info.GetValue("Data", typeof(byte[])));
 		}
 		#endregion constructors
 	
@@ -299,11 +282,7 @@
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			MemoryStream stream = new MemoryStream();
-			Export(FileFormat.Binary, stream);
-			// ToArray copies only the written bytes, as in Template.
-			byte[] buffer = stream.ToArray();
-			info.AddValue("Data", buffer);
+			info.AddValue("Data", ExportToBytes(FileFormat.Binary));
 		}
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -498,6 +477,32 @@
 		#endregion Properties
 
 		#region Private methods
+
+		/// <summary>
+		/// Exports the chart in the given format and returns the result as a byte array. Template
+		/// and GetObjectData each pass their own format.
+		/// </summary>
+		private byte[] ExportToBytes(FileFormat format)
+		{
+			using(MemoryStream stream = new MemoryStream())
+			{
+				Export(format, stream);
+				// ToArray copies only the written bytes, not the unused capacity of the stream.
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Imports the chart from bytes written by ExportToBytes. The format must be the one the
+		/// bytes were exported with.
+		/// </summary>
+		private void ImportFromBytes(FileFormat format, byte[] data)
+		{
+			using(MemoryStream stream = new MemoryStream(data, false))
+			{
+				Import(format, stream);
+			}
+		}
 
 		private void InternalInit()
 		{
